The laser turrets pick their next shooter completely at random, so the same turret can fire several rounds in a row while the others sit idle. That looks broken to the player and makes the pattern feel uneven. Level designers want an inspector option that keeps a turret from being chosen twice in a row when others remain. Existing setups should behave as they do now.

Each round of the `AlternateTurrets` loop asks `getRandomTurret` for a shooter. That method returns `turretArmy[UnityEngine.Random.Range(0, turretArmy.Count)]`, a uniform draw over every remaining turret. The loop comment says plainly that the same turret can be picked twice in a row. With two turrets, the previous shooter is picked again half of the time. A group that is meant to "take turns" can then leave one tower blinking and firing round after round. Nothing records which turret fired last, so the picker has nothing to avoid.

I'll add a public bool `avoidRepeatTurret`, off by default, so existing scenes keep the uniform draw. I'll also add a private `lastTurret` that `getRandomTurret` sets on every pick. When the option is on and more than one turret remains, the method finds the last turret's index and draws from `Range(0, count - 1)`. Any result at or above that index is shifted up by one. This stays a single draw with an even chance for each other turret. I prefer this to re-rolling in a loop until the pick differs, which has no fixed cost, and to shuffling a queue, which would change the pattern into a strict rotation and is more than was asked for. Putting all of this inside `getRandomTurret` means the loop keeps calling it the same way. Only the loop's comment about repeats needs correcting.

For the edge cases I rely on `List.IndexOf`. If `lastTurret` is null, as on the first round, the draw is uniform. It is also uniform if the last turret has since been removed through `RemoveTurret`, because `IndexOf` then returns -1. With a single turret left, `count > 1` fails, so that turret is still returned every round instead of the method failing or looping. `lastTurret` is deliberately not cleared when `RemoveTurret` stops and restarts the coroutine. That way the first pick after a restart still avoids the turret that just fired, if it is still in the list.

Take three turrets A, B and C, where B fired last. Today the next shooter is A, B or C with one third each. With the option on, `Range(0, 2)` returns 0 or 1. A 0 stays 0 and gives A. A 1 is at or above B's index 1, so it becomes 2 and gives C. So A and C each get one half and B never fires twice. With two turrets and A last, `Range(0, 1)` always gives 0, which shifts to 1, so the two strictly alternate.

A test should fix the option to true and run many picks over two and three turrets. It should check that no pick equals the one before and that every other turret still shows up. It should also cover a single-turret list and confirm that the flag left false keeps repeats possible.

@@ -46,6 +46,16 @@
 	public float blinkTime;
 	public float FireDuration;
 	public float timeBetweenTowers;
+	/// <summary>
+	/// When set, a turret is never picked for two rounds in a row while other turrets remain.
+	/// Off by default, which keeps the fully random pick.
+	/// </summary>
+	public bool avoidRepeatTurret;
+
+	/// <summary>
+	/// The turret picked for the latest round, used by avoidRepeatTurret.
+	/// </summary>
+	private SoldierTurret lastTurret;
 
 	private NodLaser nodLaser;
 	/// <summary>
@@ -112,7 +122,8 @@
 
 		yield return UpdateController.CoroutineState();
 		// One round takes blinkTime + FireDuration + timeBetweenTowers. For example, 1, 2 and 0.5
-		// give a shot every 3.5 seconds, and the same turret can be picked twice in a row.
+		// give a shot every 3.5 seconds, and unless avoidRepeatTurret is set the same turret can be
+		// picked twice in a row.
 		while (turretArmy.Count > 0)
 		{
 			nodLaser = getRandomTurret().GetComponentInChildren<NodLaser>();
@@ -143,6 +154,23 @@
 	{
 		// Integer Random.Range excludes the upper bound, so the index is 0 to Count-1. The calling
 		// loop guarantees the list is not empty.
-		return turretArmy[UnityEngine.Random.Range(0, turretArmy.Count)];
+		int count = turretArmy.Count;
+		int lastIndex = avoidRepeatTurret && count > 1 ? turretArmy.IndexOf(lastTurret) : -1;
+		int index;
+		if (lastIndex >= 0)
+		{
+			// Draw from the other Count-1 turrets and step over the last one.
+			index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, count);
+		}
+		lastTurret = turretArmy[index];
+		return lastTurret;
 	}
 }
